If a crash leaves only the "~temp" file and the next operation on that path is WriteAllBytesSafeAsync, a failed or cancelled write destroys the last surviving copy. Earlier content should survive under its real name when the new write fails, and the original exception should still reach the caller.

WriteAllBytesSafeAsync documents its own gap: the delete and the move are not atomic, so a crash between them leaves only the temp file, and it relies on a Safe reader to move that file into place. Nothing guarantees that a read comes next. When a write comes first, it goes straight to File.WriteAllBytesAsync on the same temp name, and the catch block deletes that name on any exception. At that point the temp file is not a half-finished scrap but the only older copy, and it is lost.

Take a directory holding only "data.bin~temp" with 500 good bytes, and a call for "data.bin" with an already cancelled token. Today the write throws before touching the file, the catch finds the temp file and deletes it, and neither name exists afterwards. With recovery first, the 500 bytes become "data.bin", the write still throws, the catch finds no temp file, and "data.bin" survives. A disk that fills up midway ends the same way, except that the catch then removes the new partial temp file.

I reuse EnsureTempFileDoesNotExist, which already does this promotion for the readers, so both sides follow one rule. I call it only when the target is missing: if both files exist, the target is the copy to keep and overwriting the stale temp file is harmless, so that path stays as it is. The call has to sit before the try, because if the promotion itself failed inside it, the catch would delete the very file I want to save. A promotion failure therefore propagates to the caller without passing through that catch. Skipping the cleanup delete instead would leave partial files for a later read to promote.

One limit remains: a temp file cut short by a crash during a first-ever write is promoted too, since nothing here can tell it from a complete one. A successful write then replaces it. Overlapping writes to one path are probably serialised by callers, which still has to be checked. A test should create only the temp file, call with a cancelled token, and assert that the exception surfaces, the target holds the old bytes and no temp file remains. A second should let the write succeed and expect the new bytes.

@@ -2,7 +2,8 @@
  * Wraps System.IO file and directory calls and adds a write path that tolerates a crash mid-write.
  * WriteAllBytesSafeAsync writes to a "~temp" sibling first and only then replaces the target, and
  * the Safe readers call EnsureTempFileDoesNotExist first, so a leftover temp file is promoted or
- * discarded before the read. The Try methods run through SafeExecute and swallow every exception,
+ * discarded before the read; the safe write also promotes one when its target is missing.
+ * The Try methods run through SafeExecute and swallow every exception,
  * while CreateDirectoryIfNeeded reports IO and access failures as false. The GZip text helpers
  * read and write UTF-8 through a compression stream.
  */
@@ -139,7 +140,7 @@
         /// <summary>
         /// Writes to a "~temp" sibling first, so the target is replaced only after a full write.
         /// The delete and move are not atomic: a crash between them leaves only the temp file,
-        /// which the Safe readers then move into place.
+        /// which the next Safe read or write moves into place before doing its own work.
         /// </summary>
         public async Task WriteAllBytesSafeAsync(string fullFileName, byte[] bytes, CancellationToken cancellationToken = default)
         {
@@ -147,14 +148,23 @@
             // EnsureTempFileDoesNotExist builds the same suffix, so the two must change together.
             string tempFileName = fullFileName + "~temp";
 
+            // With the target missing, a leftover temp file is the only copy of the earlier content.
+            // It is promoted before the temp name is reused, and outside the try, so that the
+            // cleanup below cannot delete it.
+            if (!File.Exists(fullFileName))
+            {
+                EnsureTempFileDoesNotExist(fullFileName);
+            }
+
             try
             {
                 await File.WriteAllBytesAsync(tempFileName, bytes, cancellationToken);
             }
             catch(Exception e)
             {
-                // Removes a partly written temp file so that a later Safe read does not promote it
-                // over a missing target.
+                // Removes a partly written temp file so that a later Safe read or write does not
+                // promote it over a missing target. Earlier content is already under the target
+                // name here, so this never deletes the only copy.
                 if (File.Exists(tempFileName))
                 {
                     File.Delete(tempFileName);
